The guided setup test changes the process-wide stub camera folders but does not reliably put them back. A DSLR folder set beforehand is lost, and a failure while preparing the picture folder leaves the webcam folder cleared. Both should always return to their earlier values, so later tests are not affected.

The test steers the stub cameras through two environment variables, which belong to the whole test process and not to this one method. It remembers STUB_WEBCAM_FOLDER and restores it, but treats STUB_DSLR_FOLDER differently: nothing reads its earlier value, and the finally block simply sets it to null. That is only right when the variable was unset to begin with. The second gap is the order at the top: the webcam folder is cleared and the picture folder is created before the try is entered, so the finally does not yet protect either step.

Two inputs show it. If STUB_DSLR_FOLDER holds "/stubs/dslr" when the test starts, it is null afterwards today; with the value remembered, it is "/stubs/dslr" again. If STUB_WEBCAM_FOLDER holds "/stubs/webcam" and ProgramServices.PictureFolder throws, say because the disk is full, the webcam variable stays null today for every test that runs later in the process. Once both assignments sit inside the try, the same exception still fails this test, but the webcam folder comes back.

I read both values first, enter the try, and only then change anything. Reading ahead of the try is safe because it alters nothing, and the finally needs both locals in scope. A small disposable that saves and restores the variables would also work, but the method already has a try/finally with half of this in place, so completing it is the smaller step and keeps the body as it is. Setting a variable back to null removes it, so the ordinary case where neither was set needs no special branch.

The stub folders the booth starts with are the same as before: no webcam folder, and a fresh crimson picture folder for the DSLR, both set before Operator.Offline() is called. No check is touched. What deserves pinning down is the restoration itself, and the finally block now states it the same way for both variables; a separate test for that seems more than it is worth.

@@ -44,11 +44,15 @@
     [Fact]
     public async Task The_guided_setup_and_the_dslrs_advanced_settings_show_their_texts_not_their_keys()
     {
+        // The stub cameras' folders are the whole process's: both are remembered before either is changed.
         var webcam = Environment.GetEnvironmentVariable("STUB_WEBCAM_FOLDER");
-        Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", null);
-        Environment.SetEnvironmentVariable("STUB_DSLR_FOLDER", ProgramServices.PictureFolder(SKColors.Crimson));
+        var dslr = Environment.GetEnvironmentVariable("STUB_DSLR_FOLDER");
         try
         {
+            // No webcam folder, only the DSLR's (set in here, so that a failure on the way puts them back too).
+            Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", null);
+            Environment.SetEnvironmentVariable("STUB_DSLR_FOLDER", ProgramServices.PictureFolder(SKColors.Crimson));
+
             var booth = Operator.Offline();
             var sp = await booth.StartAsync(ProgramServices.NewFolder());
             await booth.NewEventAsync(sp, "Portraits");
@@ -74,7 +78,8 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("STUB_DSLR_FOLDER", null);
+            // As they were before the test (null where there was none).
+            Environment.SetEnvironmentVariable("STUB_DSLR_FOLDER", dslr);
             Environment.SetEnvironmentVariable("STUB_WEBCAM_FOLDER", webcam);
         }
     }
